The layout of GetCoinMessageList_Res is spelled out separately for the full form and for the form without the optional count, both when writing and when reading. A change to the fixed fields has to be repeated in each copy, and a missed one makes the two forms disagree without any error. Callers of the short form also cannot ask how long it is: the only length available includes the count byte. Please give the fixed fields one binary definition that both forms share, and make the short form's length available. Bytes, load results and the existing length must stay as they are.

The message has two binary forms. The full one is the four fixed fields seqKey, errorCode, userKey and coinList, followed by an optional part that opens with a one-byte count. The short one stops after coinList. The header comment already describes it that way, yet Save and Load do not express it: each lists all four fields itself and then goes straight on to the optional part, so nothing in the code says that one form is the other plus a tail.

The weakness is what happens when the layout moves. Suppose a four-byte field goes into Save after errorCode and nobody touches SaveWithoutOptional. Both methods still compile and still return true, but the short form now lacks a field that the full form has. The same slip is possible on the reading side, where every field costs a load call and a failure check. Nothing fails at the point of the mistake; only the receiving end sees shifted values.

The length has a different gap. GetLength adds 4, 4, the userKey length, the coinList length and finally 1 for the count. That is right for Save. For SaveWithoutOptional it is one too many, and there is no method that gives the right number. A caller who sizes a buffer or writes a length prefix for the short form has to know about the extra byte and subtract it, which puts a detail of this class's layout into somebody else's code.

The natural shape is to let the short form be the definition and the full form an extension of it. Save calls SaveWithoutOptional, returns false if that fails, and then writes the zero count as it does today. Load calls LoadWithoutOptional under the same rule and then deals with the optional entries. GetLength becomes the short length plus one. Each full method then reads as the sentence the header comment uses.

I could go the other way and give one shared method a flag for whether the count is included. That merges the copies too, but the flag would run through save, load and length, and the public short methods would remain as thin wrappers around it. The short methods already exist under names callers may use, and they already stand for exactly the part I want to share. Building on them adds no new concept on the save side at all.

For the length I add GetLengthWithoutOptional, named after the pair it belongs to. It takes over the summing of the four fields, and GetLength adds the single byte. With a 12-byte key and a 20-byte list, GetLength gives 4 + 4 + 12 + 20 + 1 = 41 today and has no counterpart for the short form. Afterwards GetLengthWithoutOptional gives 40 and GetLength still gives 41, so existing callers of GetLength notice nothing and short-form callers get a number they can use directly.

On the load side the optional part is more than one line, so I move it into a private SkipOptional. Load then consists of two steps, the fixed fields and the tail. SkipOptional touches no instance state, since the entries are passed over and not stored, so it can be static; that also makes it plain from the signature that reading the tail cannot alter seqKey, errorCode, userKey or coinList.

Inside that tail, four branches differ only in a number: Type_Bool skips 1 byte, Type_Decimal 2, Type_Integer 4 and Type_BigInteger 8. I put those widths into one small lookup, GetOptionalFixedWidth, and let the loop do a single skip when the width is above zero. The character sequence keeps its own branch, because its size comes from a length prefix in the stream. The knowledge of sizes then sits in one place for the tail, as the field order does for the fixed part.

The case to watch is a type that matches none of the five names. The type is three bits wide, so other values can arrive. Today such an entry runs through the whole chain and no payload is skipped. The lookup returns 0 for it, the character sequence test fails, and again nothing is skipped. Whether a reader ought to refuse such an entry is a fair question, but it would change which responses load, and that has no place in a restructuring that promises the same results.

A worked tail shows the equivalence. Take a count of 2, then a Type_Bool entry, then a Type_CharSequence entry whose length prefix is 5. Present code reads the count, reads the first info word and skips 1, reads the second info word, reads the prefix and skips 5. The new code gets width 1 for the first entry and skips it, gets 0 for the second, falls to the character sequence branch, reads the prefix and skips 5. That is 15 bytes either way: 1 for the count, 3 for the first entry and 11 for the second.

Failure behaviour needs the same care. When userKey or coinList refuses to save, Save returns false before it writes a count, and calling the short form first keeps that order. When a fixed field fails to load, Load returns false without looking for the count, and that stays so too. A failed Load can still leave earlier fields already assigned, as it can now; I am not trying to make loading all-or-nothing.

One assumption carries the whole plan: the bodies of SaveWithoutOptional and LoadWithoutOptional have to handle the same four fields in the same order and with the same byte-order argument as the full methods do now. The header comment says they differ only in omitting the count, so this probably holds, but it has to be checked line against line before the copies in Save and Load go away. If they differed anywhere, the full form would silently change on the wire.

The comments have to follow. The header says Save and Load handle the count and that GetLength adds the nested lengths; it should now say that the WithoutOptional methods define the binary layout, that the other three build on them, and that both lengths depend on the nested GetLength agreeing with the nested Save. The length summary splits in two, each with its own total. The class name and the existing public signatures stay put, which matters because GameManager has a case on the text GetCoinMessageList_Res.

Tests should pin the relation between the forms, not just each form alone. For one populated message, the bytes from Save should equal the bytes from SaveWithoutOptional plus a single zero byte, and each length method should match the number of bytes its writer produces. For loading, a stream with one entry of each of the five types followed by a marker value should load successfully and leave the reader exactly at the marker. A stream cut off before the count should load in the short form and be refused by Load, assuming StreamHelper reports the end of the stream as a failed read.

@@ -1,9 +1,10 @@
 /*
  * Holds a response with a sequence key, an error code, a user key and a coin list, and converts it
  * to and from a binary stream and JSON. The nested userKey and coinList do their own encoding, and
- * this class calls them in the fixed order seqKey, errorCode, userKey, coinList. Save and Load
- * then handle a one-byte optional count, and the WithoutOptional methods omit it. GetLength adds
- * the nested lengths to the fixed widths, so it stays correct only while each nested GetLength
+ * this class calls them in the fixed order seqKey, errorCode, userKey, coinList. The
+ * WithoutOptional methods define that binary layout and its length. Save, Load and GetLength
+ * build on them and add the optional part, which starts with a one-byte count. Both lengths add
+ * the nested lengths to the fixed widths, so they stay correct only while each nested GetLength
  * matches what that nested Save writes.
  */
 using System;
@@ -66,10 +67,20 @@
 		}
 
 		/// <summary>
-		/// Computed as 4 + 4 + userKey length + coinList length + 1. For example, a 12-byte key and
-		/// a 20-byte list give 41.
+		/// Length of what Save writes: GetLengthWithoutOptional plus one byte for the optional
+		/// count. For example, a 12-byte key and a 20-byte list give 41.
 		/// </summary>
 		public Int32 GetLength()
+		{
+			// Add the Optional num length
+			return GetLengthWithoutOptional() + 1;
+		}
+
+		/// <summary>
+		/// Length of what SaveWithoutOptional writes, computed as 4 + 4 + userKey length +
+		/// coinList length. For example, a 12-byte key and a 20-byte list give 40.
+		/// </summary>
+		public Int32 GetLengthWithoutOptional()
 		{
 			int iLength = 0;
 			// UInt32 seqKey field
@@ -81,12 +92,26 @@
 			// SendCoinInfoList coinList field
 			iLength += coinList.GetLength();
 
-			// Add the Optional num length
-			iLength += 1;
 			return iLength;
 		}
 
 		public Boolean Save(BinaryWriter stream)
+		{
+			if (!SaveWithoutOptional(stream))
+				return false;
+
+			// Optional Num
+			byte bOptionalNum = (byte)(0);
+			// Writes a zero count, so the reader's optional loop does not run.
+			StreamHelper.Save(stream, bOptionalNum);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Without the trailing count, the output matches LoadWithoutOptional only.
+		/// </summary>
+		public Boolean SaveWithoutOptional(BinaryWriter stream)
 		{
 			// UInt32 seqKey field
 			StreamHelper.Save(stream, seqKey);
@@ -99,48 +124,22 @@
 			if (!coinList.Save(stream))
 				return false;
 
-			// Optional Num
-			byte bOptionalNum = (byte)(0);
-			// Writes a zero count, so the reader's optional loop does not run.
-			StreamHelper.Save(stream, bOptionalNum);
-
-			return true;
-		}
-
-		/// <summary>
-		/// Without the trailing count, the output matches LoadWithoutOptional only.
-		/// </summary>
-		public Boolean SaveWithoutOptional(BinaryWriter stream)
-		{
-			// UInt32 seqKey field
-			StreamHelper.Save(stream, seqKey);
-			// UInt32 errorCode field
-			StreamHelper.Save(stream, errorCode);
-			// UserKey UserKey field
-			if (!userKey.Save(stream))
-				return false;
-			// SendCoinInfoList coinList field
-			if (!coinList.Save(stream))
-				return false;
-
 			return true;
 		}
 
 		public Boolean Load(BinaryReader stream, Boolean bRequareByteOrder)
 		{
-			// UInt32 seqKey field
-			if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
-				return false;
-			// UInt32 errorCode field
-			if (!StreamHelper.Load(stream, out errorCode, bRequareByteOrder))
-				return false;
-			// UserKey UserKey field
-			if (!userKey.Load(stream, bRequareByteOrder))
-				return false;
-			// SendCoinInfoList coinList field
-			if (!coinList.Load(stream, bRequareByteOrder))
-				return false;
-
+			if (!LoadWithoutOptional(stream, bRequareByteOrder))
+				return false;
+
+			return SkipOptional(stream, bRequareByteOrder);
+		}
+
+		/// <summary>
+		/// Reads the optional count and passes over that many entries without storing them.
+		/// </summary>
+		private static Boolean SkipOptional(BinaryReader stream, Boolean bRequareByteOrder)
+		{
 			// Optional Num
 			byte bOptionalNum = 0;
 			if (!StreamHelper.Load(stream, out bOptionalNum, bRequareByteOrder))
@@ -155,21 +154,10 @@
 
 				// The entry type comes from the low three bits of the info word.
 				UInt16 wOptionalType = (UInt16)(wOptionalInfo & 0x0007);
-				if (wOptionalType == (UInt16)OptionalTypes.Type_Bool)
+				Int32 iFixedWidth = GetOptionalFixedWidth(wOptionalType);
+				if (iFixedWidth > 0)
 				{
-					StreamHelper.Skip(stream, 1);
-				}
-				else if (wOptionalType == (UInt16)OptionalTypes.Type_Decimal)
-				{
-					StreamHelper.Skip(stream, 2);
-				}
-				else if (wOptionalType == (UInt16)OptionalTypes.Type_Integer)
-				{
-					StreamHelper.Skip(stream, 4);
-				}
-				else if (wOptionalType == (UInt16)OptionalTypes.Type_BigInteger)
-				{
-					StreamHelper.Skip(stream, 8);
+					StreamHelper.Skip(stream, iFixedWidth);
 				}
 				else if (wOptionalType == (UInt16)OptionalTypes.Type_CharSequence)
 				{
@@ -184,6 +172,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Payload bytes that follow the info word of a fixed-width optional entry. Gives 0 for a
+		/// character sequence, which carries its own length, and for any other type.
+		/// </summary>
+		private static Int32 GetOptionalFixedWidth(UInt16 wOptionalType)
+		{
+			if (wOptionalType == (UInt16)OptionalTypes.Type_Bool)
+				return 1;
+			if (wOptionalType == (UInt16)OptionalTypes.Type_Decimal)
+				return 2;
+			if (wOptionalType == (UInt16)OptionalTypes.Type_Integer)
+				return 4;
+			if (wOptionalType == (UInt16)OptionalTypes.Type_BigInteger)
+				return 8;
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the fixed fields and leaves the stream right after coinList. Load uses it for its
+		/// first step.
+		/// </summary>
 		public Boolean LoadWithoutOptional(BinaryReader stream, Boolean bRequareByteOrder)
 		{
 			// UInt32 seqKey field
